When polling via getFrame is switched on, the background loop always waits a fixed 1000 ms per call and ignores what getFrame returns. If getFrame fails at once, for example because the device stopped answering, the loop calls it again straight away with no pause and reports nothing. An exception thrown while a frame is handled ends the loop thread without any info event. Users need to set the per-call wait and a pause after failures themselves. Failures should appear as one warning per error streak, not be silently retried.

Today getFrameLoop runs while getFrameLoopRunning_ is set. It optionally triggers a frame, reporting trigger failures as warnings, and then calls getFrame(1000). The returned Status is thrown away. With Status.Ok or Status.Timeout that is harmless, because the next iteration simply waits again. Any other status usually comes back without waiting, and then the loop turns into a tight spin on a failing device. It burns a core and never tells the user why no frames arrive.

A second gap is exceptions. getFrame feeds the frame through applyFrameSettings, which may undistort, mirror and rotate. Any of those could probably throw on an unexpected frame. Nothing in the loop catches that, and an unhandled exception on a background thread ends the thread and most likely the process. The frame-arrived callback already wraps the same work in a try and reports it as an info event. The polling path should behave the same.

The 1000 ms is also a fixed literal. A user with a slow, externally triggered sensor may want a longer wait. Someone who wants disconnect to return quickly wants a shorter one, because disconnect clears the flag and then joins the loop thread, so it blocks for at most the call in progress. I make the timeout a public property on the device class, defaulting to 1000 so nothing changes for existing users. The setter clamps it to at least 1, because a zero timeout would turn the loop back into a spin. A second property gives the pause after a failed call, defaulting to 100 ms and clamped to non-negative. Both live on the device, not in the settings object. The loop is this class's own machinery, and I do not want to touch a settings format that saved data may rest on. Both properties are backed by volatile fields, because the UI thread sets them while the loop thread reads them.

Inside the loop I call getFrame with the property value inside a try. An exception is mapped to Status.RuntimeError and its message is kept for reporting. Ok and Timeout continue at once, as today. Any other result is reported as a warning "getFrame: " plus the status name or the exception message, but only when it differs from the last reported status. A local lastReported, reset to Ok whenever a frame arrives, keeps a persistent failure from flooding the info events with one warning per call. After a failure the loop sleeps for the pause, but only while it is still meant to run, so a disconnect in the middle of a failure streak is not delayed by an extra pause.

I considered stopping the loop after repeated failures. That would leave PollViaGetFrame set while nothing polls, with no way to restart short of reconnecting. A device that recovers, such as one that reboots, should resume delivering frames by itself, and pausing and retrying allows that.

Take a device whose getFrame keeps returning an error status immediately. Under the present lines the loop calls it as fast as the native call returns, and no event is raised. Under the new lines the first failure raises one warning with that status name, and each following call is separated by 100 ms, so about ten calls a second and no further warnings until a frame arrives and a new failure follows. With configUseFrameArrived set, getFrame only ever returns Ok or Timeout, so the loop behaves exactly as before except for the configurable wait.

Edge cases: a pause of 0 means retry at once but still report once per streak. A timeout set while the loop runs takes effect on the next call. Triggering is unchanged and still reported separately as "triggerFrame: ".

A test should pin down several things. A stubbed getFrame returning a fixed error status yields exactly one warning over many iterations. An Ok between two failures of the same status yields a second warning. A thrown exception no longer ends the loop. The clamps turn 0 into 1 for the timeout and negative values into 0 for the pause.

@@ -34,6 +34,27 @@
 
       private Thread getFrameLoop_;
       private volatile bool getFrameLoopRunning_;
+
+      /// <summary>
+      /// How long one getFrame of the getFrameLoop waits for a frame, in milliseconds; at least 1.
+      /// Disconnecting waits for the call in progress, so this also bounds how long disconnect may
+      /// block.
+      /// </summary>
+      public uint GetFrameLoopTimeout {
+         get { return getFrameLoopTimeout_; }
+         set { getFrameLoopTimeout_ = Math.Max(1u, value); }
+      }
+      private volatile uint getFrameLoopTimeout_ = 1000;
+
+      /// <summary>
+      /// How long the getFrameLoop pauses after a getFrame that neither delivered a frame nor timed
+      /// out, in milliseconds; at least 0. Keeps a failing device from being polled in a tight loop.
+      /// </summary>
+      public int GetFrameLoopErrorPause {
+         get { return getFrameLoopErrorPause_; }
+         set { getFrameLoopErrorPause_ = Math.Max(0, value); }
+      }
+      private volatile int getFrameLoopErrorPause_ = 100;
 
       /// <summary>
       /// Reads the library's version first. A missing native library throws here.
@@ -244,9 +265,11 @@
 
       /// <summary>
       /// Runs while connected with PollViaGetFrame set; with TriggerGetFrameLoop each frame is
-      /// triggered first.
+      /// triggered first. Each getFrame waits up to GetFrameLoopTimeout. A failure is reported as
+      /// info event once until the next frame arrives, and is followed by GetFrameLoopErrorPause.
       /// </summary>
       private void getFrameLoop() {
+         Status lastReported = Status.Ok;
          while(getFrameLoopRunning_) {
             if(lorvedorTofApiSettings.TriggerGetFrameLoop) {
                try {
@@ -255,7 +278,24 @@
                   raiseInfoEvent(Status.Warning, "triggerFrame: " + e.Message);
                }
             }
-            getFrame(1000);
+            Status status;
+            string message;
+            try {
+               status = getFrame(GetFrameLoopTimeout);
+               message = status.ToString();
+            } catch(Exception e) {
+               status = Status.RuntimeError;
+               message = e.Message;
+            }
+            if(status == Status.Ok || status == Status.Timeout) {
+               if(status == Status.Ok) lastReported = Status.Ok;
+               continue;
+            }
+            if(status != lastReported) {
+               raiseInfoEvent(Status.Warning, "getFrame: " + message);
+               lastReported = status;
+            }
+            if(getFrameLoopRunning_) Thread.Sleep(GetFrameLoopErrorPause);
          }
       }
 
